Workflow buttons do not always show the caption meant for them. A label supplied through runtime customisation is looked up while the buttons are built, yet the button still gets the standard text. The configuration-specific caption for 2D production resources is written onto the 2D locations button, so the production button never changes.

Customised labels should appear on sections and groups alike, and survive every refresh. A label that is empty, or only repeats the standard caption, should not count as customised. Without customisation, each configuration-dependent button should carry its own caption for the current scenario.

There are two separate ways in which a workflow button ends up with the wrong caption, and both come from text being worked out correctly and then not delivered. The first is in the three-argument-plus-children Make. It calls GetWorkflowSectionKeyAndDisplayText, receives key and text, and then constructs the WorkflowSectionButton from value.StringValue and value.DisplayValue. The key is the same string either way, so nothing is lost there, but text is the only place where a customised label can arrive, and it is dropped.

The second is in UpdateButtonImages. The block guarded by productionMoving != null picks a caption for ResourcesProduction2D according to the configuration, with no suffix for Surface, "Underground" for Underground and "Combined" otherwise. It then assigns that caption to locations, not to productionMoving. A few lines further down, the locations block assigns locations.Caption again from Locations2D, so the production text is overwritten in the same pass and the mistake stays quiet.

Take a SurfaceAndUnderground scenario with no customisation. Under the present lines locations.Caption first becomes the "Combined" caption of ResourcesProduction2D and then the plain caption of Locations2D. The production item is never assigned and keeps whatever it was built with. Under the new lines Locations2D gets its plain caption once, and ResourcesProduction2D gets its "Combined" caption on its own item.

Now take a customised label "Pits" for Locations2D in an Underground scenario. Today the lookup finds "Pits", the button is built with the standard caption, and the refresh sets the "Underground" variant. Afterwards the button is built with "Pits", and the refresh asks for the label again, finds it and sets "Pits" once more.

That second example shows why correcting Make alone is not enough. Passing text to the constructor would honour the label at build time, but the next refresh with a scenario connected would put the localised caption straight back on the 2D locations button. Once the production assignment goes to the right item, that button would suffer the same fate. So the customised label has to be consulted wherever a caption is chosen, and I want one helper that both paths share.

The helper is GetCustomisedLabel, which takes the place of GetWorkflowSectionKeyAndDisplayText. Two out parameters, one of them redundant, are what made it easy to ignore the result, so it returns a string, or null when there is nothing to apply. Make then reads naturally: localise the value, take the customised label if there is one, otherwise take DisplayValue. Leaf and group buttons both need this, and since the shared Make accepts any EnumValue and does not care whether section is null, a group gets its label in the same way.

There is a question of precedence between a customised label and a configuration variant. The lookup uses only the parent control name, the enum's StringValue, the "label" kind and the current UI culture, so there is one label per button in a given culture and no room for an "Underground" or "Combined" flavour of it. I let the customised label win in every configuration. Appending or translating the suffix on top of someone's own wording would be guesswork, and switching back to the standard text for some configurations would look like the customisation had been forgotten.

That precedence brings one risk. The runtime resource manager may well return a text resource holding the standard caption even when nobody has altered it; I have to check how it behaves, but the code should not depend on the answer. If that text counted as a customisation, the 2D locations button would lose its "Underground" caption for no good reason. So GetCustomisedLabel treats a label equal to the plain localised caption as no customisation, and an empty or null label likewise, because a blank button helps nobody.

The comparison only works if DisplayValue holds the plain caption at the moment of the call. GetSectionCaption therefore localises without a suffix first, asks for the label, and only then localises again with the suffix when one is given. Make localises immediately before asking as well. The helper's comment states this requirement, since calling it after a suffixed localisation would compare against the wrong text and could let the standard caption through as a customised one.

In the refresh I separate captions from images. UpdateButtonImages keeps the image work, including the pit and stockpile choice for 2D locations, and a new UpdateButtonCaptions handles text. It decides a suffix for each of the two sections and hands over to UpdateSectionCaption, which finds the item by section and writes to that same item. Finding and writing with a single section argument removes the chance of computing for one button and assigning to another. The alternative is simply to change locations to productionMoving in three assignments, which would correct today's slip but keep the pattern that allowed it.

The guards become slightly safer along the way. At present the production block checks productionMoving for null but dereferences locations, so a tree with one and not the other would fail there. With the new shape each item is checked just before its own caption is set. With no scenario connected, UpdateButtonCaptions returns at once, which matches the CurrentScenario != null tests that guard the captions now, so buttons keep the captions they were built with.

GetSectionCaption collapses into one method with a suffix that may be null, in place of two overloads that would each need the label check. It can no longer be static, because the lookup goes through the workflow control. I look the label up on each refresh and do not remember it from build time. That is two lookups per pass, and it follows the current UI culture as the localised captions probably do. The consequence is that a label altered after construction would reach these two buttons at the next refresh, while the others keep what they were built with. Extending that to the whole tree is a separate decision, and it would push every caption through the item's setter, whose handling of line wrapping I would need to check first.

Nothing changes for the main form, which only constructs the updater with a scenario reference and the workflow control. The button names are still value.StringValue, so anything keyed by name is unaffected. What a user can notice is that customised labels start to appear, and that the 2D production button carries the "Combined" caption in a SurfaceAndUnderground scenario. A customised label is passed with the same final true argument to the button as a standard caption, so it should wrap by the same rule.

A test should pin down the pairing first: for each of the three configurations, the caption on the Locations2D item and on the ResourcesProduction2D item, asserted separately. Then, with a customised label on Locations2D, it should hold after construction and after switching between Surface and Underground. A label on a group should show on the group's item. Finally, a label equal to the standard caption should still allow the "Underground" variant, and an empty label should leave the standard caption in place.

@@ -8,6 +8,8 @@
  * has become unavailable; the constructor, scenario, configuration and workflow changes, and
  * clicks all make such a call. Clicking a group button resolves to a concrete section, preferring
  * the child last used, and the current section is saved to and restored from application settings.
+ * Captions come from WorkflowCaptions, except that a label supplied by runtime customisation takes
+ * precedence, both when a button is built and when its caption is refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +175,7 @@
             using (WorkflowControl.UpdateBlock())
             {
                 UpdateButtonImages();
+                UpdateButtonCaptions();
 
                 UpdateConfigurationDependentButtons();
 
@@ -202,14 +205,13 @@
         }
 
         /// <summary>
-        /// Adjusts the images and captions that differ by scenario configuration; each block does
-        /// nothing when its item is missing or no scenario is connected.
+        /// Adjusts the images that differ by scenario configuration; each block does nothing when
+        /// its item is missing or no scenario is connected.
         /// </summary>
         private void UpdateButtonImages()
         {
             var movements = GetItemForStepAndSection(WorkflowSections.MaterialMovement);
             var locations = GetItemForStepAndSection(WorkflowSections.Locations2D);
-            var productionMoving = GetItemForStepAndSection(WorkflowSections.ResourcesProduction2D);
             if (movements != null && CurrentScenario != null)
             {
                 // Only Surface gets the surface image; Underground and SurfaceAndUnderground both
@@ -229,59 +231,85 @@
                 }
             }
 
-            if (productionMoving != null && CurrentScenario != null)
-            {
-                if (CurrentScenario.Configuration == ScenarioConfigurations.Surface)
-                {
-                    locations.Caption = GetSectionCaption(WorkflowSections.ResourcesProduction2D);
-                }
-                else if (CurrentScenario.Configuration == ScenarioConfigurations.Underground)
-                {
-                    locations.Caption = GetSectionCaption(WorkflowSections.ResourcesProduction2D, "Underground");
+            // Underground gets the stockpile image; Surface and SurfaceAndUnderground get the pit
+            // image.
+            if (locations != null && CurrentScenario != null)
+            {
+                if (CurrentScenario.Configuration == ScenarioConfigurations.Underground)
+                {
+                    locations.Image = Resources._10canvas_stockpile48;
                 }
                 else
                 {
-                    locations.Caption = GetSectionCaption(WorkflowSections.ResourcesProduction2D, "Combined");
-                }
-            }
-
-            // Underground gets the "Underground" caption and the stockpile image; Surface and
-            // SurfaceAndUnderground get the plain caption and the pit image.
-            if (locations != null && CurrentScenario != null)
-            {
-                if (CurrentScenario.Configuration == ScenarioConfigurations.Underground)
-                {
-                    locations.Caption = GetSectionCaption(WorkflowSections.Locations2D, "Underground");
-                    locations.Image = Resources._10canvas_stockpile48;
-                }
-                else
-                {
-                    locations.Caption = GetSectionCaption(WorkflowSections.Locations2D);
                     locations.Image = Resources._05_canvas_mining_location_pit48;
                 }
             }
         }
 
         /// <summary>
-        /// Localises the section name through WorkflowCaptions and returns the resulting
-        /// DisplayValue.
-        /// </summary>
-        private static string GetSectionCaption(WorkflowSections enumValue)
+        /// Adjusts the captions that differ by scenario configuration; does nothing when no
+        /// scenario is connected.
+        /// </summary>
+        private void UpdateButtonCaptions()
+        {
+            if (CurrentScenario == null)
+            {
+                return;
+            }
+
+            var configuration = CurrentScenario.Configuration;
+
+            // Only Underground has its own caption for the 2D locations.
+            UpdateSectionCaption(WorkflowSections.Locations2D,
+                configuration == ScenarioConfigurations.Underground ? "Underground" : null);
+
+            // The 2D production resources have a caption for each of the three configurations.
+            string productionSuffix = "Combined";
+            if (configuration == ScenarioConfigurations.Surface)
+            {
+                productionSuffix = null;
+            }
+            else if (configuration == ScenarioConfigurations.Underground)
+            {
+                productionSuffix = "Underground";
+            }
+            UpdateSectionCaption(WorkflowSections.ResourcesProduction2D, productionSuffix);
+        }
+
+        /// <summary>
+        /// Sets the caption of the section's own item; does nothing when the section has no item.
+        /// </summary>
+        private void UpdateSectionCaption(WorkflowSections section, string suffix)
+        {
+            var item = GetItemForStepAndSection(section);
+            if (item != null)
+            {
+                item.Caption = GetSectionCaption(section, suffix);
+            }
+        }
+
+        /// <summary>
+        /// Returns the customised label of the section if there is one, whatever the suffix.
+        /// Otherwise localises the section name through WorkflowCaptions, with a suffix such as
+        /// "Underground" or "Combined" for a configuration-specific caption, or null for the plain
+        /// one.
+        /// </summary>
+        private string GetSectionCaption(WorkflowSections enumValue, string suffix)
         {
             var value = EnumLocalizer.GetEnumValue<WorkflowSections>(enumValue);
+            // The plain caption comes first, because GetCustomisedLabel compares against it.
             value.UpdateLocalizedDisplayValue(WorkflowCaptions.ResourceManager);
-            return value.DisplayValue;
-        }
-
-        /// <summary>
-        /// Same as the single-argument overload, but passes a suffix such as "Underground" or
-        /// "Combined" to the localisation call, giving a configuration-specific caption for the
-        /// same section.
-        /// </summary>
-        private static string GetSectionCaption(WorkflowSections enumValue, string suffix)
-        {
-            var value = EnumLocalizer.GetEnumValue<WorkflowSections>(enumValue);
-            value.UpdateLocalizedDisplayValue(WorkflowCaptions.ResourceManager, suffix);
+
+            var label = GetCustomisedLabel(value);
+            if (label != null)
+            {
+                return label;
+            }
+
+            if (suffix != null)
+            {
+                value.UpdateLocalizedDisplayValue(WorkflowCaptions.ResourceManager, suffix);
+            }
             return value.DisplayValue;
         }
 
@@ -671,30 +699,25 @@
         }
 
         /// <summary>
-        /// Calls GetWorkflowSectionKeyAndDisplayText, which runs UpdateLocalizedDisplayValue on
-        /// value, then builds the button with value's StringValue as the name and its DisplayValue
-        /// as the caption.
+        /// Localises value through WorkflowCaptions, then builds the button with value's
+        /// StringValue as the name. The caption is the customised label if there is one, otherwise
+        /// value's DisplayValue.
         /// </summary>
         private WorkflowSectionButton Make(WorkflowSectionDefinition section, EnumValue value, Image image, params WorkflowSectionButton[] buttons)
         {
-            string key;
-            string text;
-            GetWorkflowSectionKeyAndDisplayText(value, out key, out text);
-            return new WorkflowSectionButton(section, value.StringValue, value.DisplayValue, image, buttons, true);
-        }
-
-        /// <summary>
-        /// Localises the enum value through WorkflowCaptions, then outputs its StringValue as the
-        /// key and its DisplayValue as the text, unless a runtime customisation component is found
-        /// for the workflow control.
-        /// </summary>
-        private void GetWorkflowSectionKeyAndDisplayText(EnumValue enumValue, out string key, out string text)
-        {
-            enumValue.UpdateLocalizedDisplayValue(WorkflowCaptions.ResourceManager);
-
-            key = enumValue.StringValue;
-            text = enumValue.DisplayValue;
-
+            value.UpdateLocalizedDisplayValue(WorkflowCaptions.ResourceManager);
+            var caption = GetCustomisedLabel(value) ?? value.DisplayValue;
+            return new WorkflowSectionButton(section, value.StringValue, caption, image, buttons, true);
+        }
+
+        /// <summary>
+        /// Returns the label that runtime customisation supplies for the enum value, or null when
+        /// there is none. An empty label, or one equal to the standard caption, does not count as
+        /// customised, so configuration-specific captions still apply. The enum value must already
+        /// be localised without a suffix, because its DisplayValue is taken as the standard caption.
+        /// </summary>
+        private string GetCustomisedLabel(EnumValue enumValue)
+        {
             // If customisation is in effect use the text from the runtime resource manager rather
             // than the displayed text.
             var resourceComponent = RuntimeResourceComponent.FindCustomisationComponent(workflowControl);
@@ -707,11 +730,14 @@
                 var workflowLabelResource = resourceComponent.ResourceManager.GetResource(
                     resourceComponent.ParentControlName, enumValue.StringValue, "label",
                     currentCulture) as ITextResource;
-                if (workflowLabelResource != null)
-                {
-                    text = workflowLabelResource.Text;
-                }
-            }
+                if (workflowLabelResource != null
+                    && !string.IsNullOrEmpty(workflowLabelResource.Text)
+                    && workflowLabelResource.Text != enumValue.DisplayValue)
+                {
+                    return workflowLabelResource.Text;
+                }
+            }
+            return null;
         }
 
         /// <summary>
